Going back through scenes only works one step deep. GUI_Manager.Back() always loads whatever single scene name PreviousScene holds, so pressing back repeatedly never walks out through the scenes the player came through. It either asks for the same scene again or bounces between two. A restarted scene leads back to itself, and with no earlier scene recorded it still tries to load one. Each back press should go one scene further back and skip a restarted scene. It should do nothing, mini game score included, when there is nowhere to go. Code that reads or assigns PreviousScene must keep working.

Back() takes its destination from one place: it copies PreviousScene into a local and hands that to ProgressLoadingLevel.loadLevel, going through EmptyScene on iPhone and Android. PreviousScene is a plain static string, so the class remembers exactly one scene. Back() reads that string and never changes it, which means nothing here marks a step as used up.

Take a player who goes from Menu to Map1 to Game. In Game, PreviousScene is Map1 and the first Back() correctly asks for Map1. What the second one does depends on how the scene loading code treats the field. If it stores the scene just left, which is probably the case, PreviousScene is now Game and Back() returns to Game. If it stores nothing on the way back, the field still says Map1 and Back() reloads Map1. Neither rule ever reaches Menu.

Two neighbouring cases come from the same cause. If a scene is restarted and the loading code records it as the previous one, PreviousScene equals CurrentScene and Back() reloads the scene the player wants to leave. In the very first scene PreviousScene is still null, and Back() passes that null to the loader, after the banking block has had its chance to pay out and finish a running mini game.

The need is therefore a real history: a list of scenes, oldest first, from which Back() takes the newest. The question is how to fill it. A separate method that every scene change has to call would do it, but then every place that assigns PreviousScene today would have to change as well, and a forgotten one would silently leave a hole. Assignments to PreviousScene already carry the information I want, so I prefer to listen there.

That makes PreviousScene a property with a getter and a setter. Source that reads or assigns it compiles as before; only passing it by ref or out would not, and that still has to be checked, though it is improbable for a field like this. The getter returns the last value assigned, unfiltered. This matters because LoadInstruction compares PreviousScene with SceneDatabase.Map1Scene, and that comparison has to keep seeing the scene that was actually left, including after a back step.

The setter cannot simply append everything. When Back() leaves Game for Map1, the loading code probably assigns Game to PreviousScene on the way. If that went into the history, the next press would go to Game and the bounce would be back. So Back() remembers the scene it leaves in SceneLeftByBack, and RecordPreviousScene ignores that name. Any other real scene name clears the mark, because it means the player has moved on from somewhere else.

I compare names here and avoid a flag that the next assignment switches off. A flag breaks if the loading code assigns the same value twice, or assigns nothing at all on a back step. With the name, a repeated Game is ignored each time, and if nothing is assigned the mark just waits. When the player later goes forward from Map1 to Game, Map1 is assigned, the mark is cleared and Map1 is recorded, so a later genuine Game entry counts again.

EmptyScene needs care as well. It is only the stopover that mobile platforms load while SceneToBeLoaded holds the real destination, so it must never be a place to go back to. RecordPreviousScene skips it, and skips empty names, without touching the mark. Since the name is now needed both there and in Back(), I give it a constant so the two uses cannot drift apart.

With the example again: arriving in Map1 records Menu, arriving in Game records Map1, so the history is Menu, Map1. The first Back() takes Map1, leaves Menu in the list and marks Game. The assignment of Game during the load is ignored by the history, though PreviousScene reads Game. The second Back() takes Menu and marks Map1. A third, in Menu, finds the list empty and returns without loading anything.

For a restart, suppose Menu leads to Game and Game is then loaded again, with Game assigned as the previous scene. The history is Menu, Game while CurrentScene is Game. Today Back() asks for Game; with the history it first drops trailing entries equal to CurrentScene and then asks for Menu. Restarting several times adds no extra steps, since a name already at the end of the list is not added a second time.

A quick double press needs its own rule, because taking an entry now changes state. If the second press comes before the new scene is current, it would take a further entry and skip a scene. Today both presses ask for the same scene, and I want to preserve that. While SceneLeftByBack still equals CurrentScene, the step is in progress, so TakeBackScene returns the destination it already chose. This relies on CurrentScene being updated when a scene arrives; MapGUI compares it with Map3Scene, so that is very probably so, but it is worth confirming.

The destination lookup belongs before the score banking. If there is no earlier scene the player stays where they are, so paying the score and marking the mini game finished would end a game that is still on screen. With a destination available, the banking condition itself is left as it is, and the mobile branch still stores the destination in SceneToBeLoaded and loads EmptyScene.

I do not shorten the history when the player goes forward into a scene that is already in it. Going from Map1 to Game and on to Map1 again means Back() first returns to Game, which is also where the single PreviousScene points today when the scene just left is stored there. Cutting such loops would be a different navigation rule. The list gains at most one short string per recorded scene change, so I see no reason for a cap either.

A test should pin the walk from Game through Map1 to Menu, both with and without the loading code assigning PreviousScene on back steps. It should also cover a restarted scene, a double press before CurrentScene changes, an EmptyScene assignment that leaves the history alone, and an empty history where neither the score nor the Finished flag changes. Finally, it should check that PreviousScene always reads back exactly what was last assigned, even when the history ignores that value.

@@ -3,7 +3,8 @@
  * prefab-name strings and spawned GameObject fields, and screen size. GUISetup writes the names
  * and screen size. GUISet spawns objects from those names and stores them in the GameObject
  * fields. The static helpers use this state to pass treasure controls to the map GUI and to
- * navigate back a scene.
+ * navigate back a scene. Assignments to PreviousScene also feed a scene history, and each Back
+ * goes one step further into it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,36 @@
 {
     //Scene Database
    public static string CurrentScene;
-   public static string PreviousScene;
+   /// <summary>
+   /// Scene that was left last. Reading gives the last value assigned. Assigning also offers the
+   /// scene to the history that Back uses.
+   /// </summary>
+   public static string PreviousScene
+   {
+       get { return LastPreviousScene; }
+       set
+       {
+           LastPreviousScene = value;
+           RecordPreviousScene(value);
+       }
+   }
    public static string SceneToBeLoaded;
    /// <summary>
    /// Filled by GUISetup.AddToSceneGUI. Keys are scene names and values are prefab names under
    /// Resources/GUIPrefabs.
    /// </summary>
    public static Dictionary<string, string> SceneGUI = new Dictionary<string,string>();
+
+   // Stopover that mobile platforms load before the scene in SceneToBeLoaded.
+   private const string TransitionScene = "EmptyScene";
+   private static string LastPreviousScene;
+   // Scenes that Back can still return to, oldest first.
+   private static List<string> SceneHistory = new List<string>();
+   // Scene that the latest Back left and the scene it chose. The first is null again once the
+   // player has moved on from another scene.
+   private static string SceneLeftByBack;
+   private static string BackTarget;
+
     //GUI Objects --------------
    //menu
    public static string MenuGUI;
@@ -106,6 +130,24 @@
     public static int ScreenAspectRatio;
     public static MapGUI Map_GUI;
 
+    private static void RecordPreviousScene(string Scene)
+    {
+        // The stopover scene is never a place to go back to.
+        if (string.IsNullOrEmpty(Scene) || Scene == TransitionScene)
+            return;
+
+        // The scene that Back has just left must not return to the history, or the next Back
+        // would bounce into it again.
+        if (Scene == SceneLeftByBack)
+            return;
+        SceneLeftByBack = null;
+
+        // The same scene assigned twice in a row is a single step.
+        if (SceneHistory.Count > 0 && SceneHistory[SceneHistory.Count - 1] == Scene)
+            return;
+        SceneHistory.Add(Scene);
+    }
+
     public static void ScreenSetup(int[] ScreenDimentions)
     {
         ScreenWidth = ScreenDimentions[0];
@@ -136,8 +178,17 @@
 			Map_GUI.SetBuriedTreasureControls(state);
     }
 
+    /// <summary>
+    /// Loads the newest scene in the history and takes it out, so that repeated calls walk further
+    /// back. Does nothing when there is no earlier scene.
+    /// </summary>
     public static void Back()
     {
+        // Looked up before the score is banked: without a target the mini game goes on.
+        string TargetScene = TakeBackScene();
+        if (TargetScene == null)
+            return;
+
         // Banks a nonzero score from an unfinished mini game once. Zeroing the score and setting
         // Finished stop a second Back from paying it again.
         if (CurrentMiniGame.Score != 0 && CurrentMiniGame.Finished != true)
@@ -147,17 +198,34 @@
             CurrentMiniGame.Finished = true;
         }
 
-        string _PreviousScene = PreviousScene;
-
         // On iPhone and Android the target scene is stored in SceneToBeLoaded and the scene named
-        // EmptyScene is loaded instead. Other platforms load the previous scene directly.
+        // EmptyScene is loaded instead. Other platforms load the target scene directly.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            SceneToBeLoaded = _PreviousScene;
-            _PreviousScene = "EmptyScene";
+            SceneToBeLoaded = TargetScene;
+            TargetScene = TransitionScene;
         }
 
-        ProgressLoadingLevel.loadLevel(_PreviousScene, false);
+        ProgressLoadingLevel.loadLevel(TargetScene, false);
+    }
+
+    private static string TakeBackScene()
+    {
+        // A second press before the scene has changed gets the same target, not a further step.
+        if (!string.IsNullOrEmpty(SceneLeftByBack) && SceneLeftByBack == CurrentScene)
+            return BackTarget;
+
+        // A restarted scene is recorded behind itself. Skip it, so that Back leaves the scene.
+        while (SceneHistory.Count > 0 && SceneHistory[SceneHistory.Count - 1] == CurrentScene)
+            SceneHistory.RemoveAt(SceneHistory.Count - 1);
+
+        if (SceneHistory.Count == 0)
+            return null;
+
+        SceneLeftByBack = CurrentScene;
+        BackTarget = SceneHistory[SceneHistory.Count - 1];
+        SceneHistory.RemoveAt(SceneHistory.Count - 1);
+        return BackTarget;
     }
 
 
